A canvas that has been registered for safe-area handling keeps having its offsets reset on every refresh for as long as its object is alive. A screen that stays loaded but wants to manage its own offsets, such as one switching to full-bleed content, cannot opt out. Let a living canvas leave safe-area handling at any moment, including during a refresh, without disturbing the remaining canvases.

Registration is one-way at present. RegisterCanvas adds a RectTransform to _canvases, and the only thing RefreshCanvases drops before its pass is a canvas that has been destroyed. Everything still alive gets UiTextHelpers.ResetOffsets on each refresh. That suits a panel that is destroyed when it closes, but a panel that is kept and reused, or that wants to lay itself out edge to edge for a while, has its own offsets overwritten the next time a refresh runs. StartController, LoginPanel and PageController all hand over their own RectTransform, so the natural counterpart is a call taking that same RectTransform.

I add UnregisterCanvas, which removes the canvas from the list and returns whether it was there. RegisterCanvas stays as it is, and a canvas that has left can simply register again. I considered skipping inactive objects during the refresh instead, but that ties safe-area handling to visibility: a hidden panel would miss an area change and come back with stale offsets, and a visible full-bleed panel would still have no way out. An explicit call leaves the decision with the owner.

Unregistering does not touch the offsets. The list holds no record of what they were before registration, so any value I wrote would be a guess, and the owner is leaving precisely because it wants to set them itself. A destroyed, unknown or already removed canvas needs no special branch, since List.Remove finds the reference or returns false. Off mobile nothing is registered, so the call returns false there too and needs no platform check.

The refresh loop has to change along with this. It enumerates _canvases directly, so altering the list while ResetOffsets runs makes the enumerator throw InvalidOperationException on its next step. Moving offsets can probably trigger layout callbacks in Unity, and a panel might reasonably leave from one of them. I therefore walk a copy and check that each canvas is still registered before resetting it. The copy alone would avoid the exception but would still reset a canvas that had just left. A backwards index loop would avoid the copy, but it would also reverse the reset order, which I prefer to keep. The price is one small array per refresh and a linear lookup per canvas, which is fine for what is probably a handful of canvases.

Take A, B and C registered in that order. If B leaves before a refresh, the new lines reset A and C, where today B has no way to leave and all three are reset. If B leaves while A is being reset, the present loop form would throw before reaching C; the new one skips B and still resets C. A canvas registered in the middle of a pass is not part of that pass's copy and waits for the next refresh, unless it asks for one with forceRefresh. Tests should pin down both B cases, the true and then false result of unregistering twice, and that a canvas registering again is reset once per refresh.

@@ -64,8 +64,15 @@
 		// Destroyed canvases are dropped first so ResetOffsets never runs on a destroyed
 		// RectTransform.
 		RemoveInvalidCanvases();
-		foreach (var canvas in _canvases)
+		// The pass walks a copy, so canvases may be registered or unregistered while
+		// ResetOffsets runs.
+		foreach (var canvas in _canvases.ToArray())
 		{
+			// A canvas unregistered earlier in this same pass keeps its offsets.
+			if (!_canvases.Contains(canvas))
+			{
+				continue;
+			}
 			UiTextHelpers.ResetOffsets(canvas);
 		}
 	}
@@ -96,6 +103,19 @@
 				RefreshCanvases();
 			}
 		}
+	}
+
+	/// <summary>
+	/// 레이아웃 캔버스 등록 해제
+	/// </summary>
+	/// <param name="canvas">Canvas RectTransform</param>
+	/// <returns>등록되어 있던 캔버스이면 true</returns>
+	public static bool UnregisterCanvas(RectTransform canvas)
+	{
+		// The offsets stay as the last refresh left them; from here on they belong to the
+		// caller. The canvas can be registered again later.
+		// Off mobile nothing is registered, so this returns false there.
+		return _canvases.Remove(canvas);
 	}
 
 	/// <summary>
